Mission texts can only name the required skin through the [Z] placeholder. They cannot show how big the goal is or how much is left, so a description cannot say "Eat 5 fish, 2 to go". The UI also has only a fraction for its progress bar and no "3/5" style count. I would like descriptions to support [N] for the goal and [R] for what remains, and the mission to offer its progress as whole counts and as a short "done/goal" text. Writers and screens should not each have to do this arithmetic themselves.

Right now `Description` does one substitution. When the definition has `m_conditionSkin` set, it looks up the `SkinSetting` whose id matches `m_conditionSkin` and replaces "[Z]" in `Data.Description` with that skin's name, or with an empty string if no setting matches. Otherwise it returns `Data.Description` unchanged. The only numeric view of progress is `Percent`, which is `m_progression / Data.m_goalValue`. The mission display feeds it into a slider and shows `Description` as text, so the mission offers no way to put actual numbers into words.

That is the gap. A mission like the timed one built with a goal of 30 can only say "survive for a while". It cannot say "survive 30 seconds" unless the number is hard-coded into the localised text, and that text then drifts from the definition's `m_goalValue`. A screen that wants "12/30" next to the bar has to reach into `Data.m_goalValue` itself and decide on its own rounding.

I want two things, both resting on the progress and the goal the mission already holds. The first is two more placeholders in `Description`, "[N]" for the goal and "[R]" for what remains, kept as private constants beside `_data`. The second is a set of read-only whole-count properties: `GoalCount`, `ProgressCount`, `RemainingCount`, and a `ProgressText` of the form "done/goal". Being properties and constants, they are not serialized fields, so the saved mission record keeps its shape.

For the counts, the goal is rounded with `Mathf.RoundToInt` after casting `m_goalValue` to float. That cast works whether the definition stores the goal as an int or a float. Goals are probably whole numbers anyway, so rounding only matters for odd data. Progress uses `Mathf.FloorToInt` rather than rounding. A timed mission at 29.6 of 30 should read "29/30", not "30/30", because it is not finished yet. `RemainingCount` is the goal count minus the progress count, clamped at zero with `Mathf.Max`. `MissionSystem` already caps `m_progression` at the goal, but the clamp keeps the text sane if progress is ever set some other way.

Take the timed mission with a goal of 30 and `m_progression` of 12.7. Today `Percent` gives about 0.42, and a description containing "[N]" comes through literally as "[N]". After the change, `ProgressCount` is 12, `GoalCount` is 30, `RemainingCount` is 18 and `ProgressText` is "12/30". A description "Survive [N] seconds, [R] left" reads "Survive 30 seconds, 18 left". For a goal of 5 and progress of 3, "Eat [N] fish, [R] to go" becomes "Eat 5 fish, 2 to go" and `ProgressText` is "3/5".

The order of substitution matters. If "[Z]" were replaced first, a skin name that happened to contain "[N]" or "[R]" would be rewritten as a number. So `Description` starts from `Data.Description` with the goal and remaining tokens already replaced, then applies the existing "[Z]" replacement when the skin condition is set, and returns that one string from both paths. The skin lookup, the empty-string fallback and the comment describing them stay as they are. Only the early `return` becomes an assignment.

Texts that contain none of the new tokens come out exactly as before, since `Replace` on an absent token returns the same content. Descriptions used today, including the one a job test compares against the info text, keep their current output unless a writer adds the new placeholders. I also considered formatting the counts inside `Description` and skipping the properties. But the display wants "3/5" next to the bar without a text template, and having one place that decides floor versus round keeps the description and the counter from disagreeing.

I am not adding null handling. `Percent` already dereferences `Data` without a guard, and `Description` already reads `Data.m_conditionSkin` first. The new members behave the same way, so a mission whose definition name no longer resolves fails here just as it does today. `MissionSystem` checks `mission.Data != null` before it works with a mission, so callers that follow that pattern are covered. A goal of zero gives `GoalCount` 0, `RemainingCount` 0 and "0/0" rather than a division, so the new members stay well defined even where `Percent` would not be.

The header comment lists the computed members, so it has to name the new counts and text, and say that they derive from the progress as well as from the flags and the definition. The "[Z]" comment stays accurate. A new comment on the token replacement gives a concrete example, and each new property gets a one-line comment with its values for a sample input, in the same style as the comment on `Percent`.

Tests should pin down several cases. A definition with goal 5 and progress 3 gives "3/5", a remaining count of 2, and "[N]"/"[R]" substituted in the description. A fractional progress just under the goal floors rather than rounds. Progress forced above the goal gives a remaining count of 0. A description with both "[Z]" and "[N]" gets the skin name and the number, with the skin name left untouched. A description with no placeholders is returned unchanged.

Nothing else in the class needs to change. The constructor, `Finished`, `Data` and `Percent` keep their bodies, and callers already written against `Percent` and `Description` keep working. The new properties are purely additive, for the progression display and any future UI to adopt when they want the numeric text.

@@ -1,8 +1,10 @@
 /*
  * Holds one player mission as a serializable record: the definition's name, progress, new flag,
  * skin condition and reward. The definition itself is looked up by that name on first access
- * through Data. Finished, Description and Percent are computed from the Success and Failed flags
- * and from the definition.
+ * through Data. Finished, Description, Percent and the whole-count progress members (GoalCount,
+ * ProgressCount, RemainingCount and ProgressText) are computed from the Success and Failed flags,
+ * from the progress and from the definition. Description fills the [Z] skin placeholder and the
+ * [N] goal and [R] remaining placeholders.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,10 @@
     public int m_reward;
 
     MissionData _data;
+
+    // Description placeholders for the goal count and the count still left to reach it.
+    const string GoalToken = "[N]";
+    const string RemainingToken = "[R]";
 
     public Mission(MissionData p_data)
     {
@@ -55,6 +61,12 @@
     {
         get
         {
+            // Replaces the goal and remaining placeholders with whole counts first, so a skin name
+            // is never rewritten: "Eat [N] fish, [R] to go" reads "Eat 5 fish, 2 to go" after 3 of 5.
+            string description = this.Data.Description
+                .Replace(GoalToken, this.GoalCount.ToString())
+                .Replace(RemainingToken, this.RemainingCount.ToString());
+
             if (Data.m_conditionSkin)
             {
                 string n = string.Empty;
@@ -66,10 +78,10 @@
 
                 // Replaces the [Z] placeholder with the required skin's name, or with an empty
                 // string if no skin setting has that id.
-                return this.Data.Description.Replace("[Z]", n);
+                description = description.Replace("[Z]", n);
             }
 
-            return this.Data.Description;
+            return description;
         }
     }
 
@@ -97,4 +109,40 @@
             return m_progression / this.Data.m_goalValue;
         }
     }
+
+    public int GoalCount
+    {
+        get
+        {
+            // The definition's goal as a whole count: a goal of 30 gives 30.
+            return Mathf.RoundToInt((float)this.Data.m_goalValue);
+        }
+    }
+
+    public int ProgressCount
+    {
+        get
+        {
+            // Progress rounded down, so 29.6 toward 30 gives 29 and never shows the goal early.
+            return Mathf.FloorToInt(m_progression);
+        }
+    }
+
+    public int RemainingCount
+    {
+        get
+        {
+            // What is left to reach the goal, never below 0: 3 toward a goal of 5 gives 2.
+            return Mathf.Max(0, this.GoalCount - this.ProgressCount);
+        }
+    }
+
+    public string ProgressText
+    {
+        get
+        {
+            // Progress against the goal as text: 3 toward a goal of 5 gives "3/5".
+            return this.ProgressCount + "/" + this.GoalCount;
+        }
+    }
 }
